When an image is reduced to one pixel per dot, the color of each dot always comes from the top-left pixel of its block. If that single pixel is stray, for example because of a scan or compression artifact, the whole dot gets the wrong color even though every other pixel in the block agrees. Callers should be able to ask for the most frequent color in each block instead, with ties resolved predictably. This must be opt-in: existing calls keep their current output, and the count of mismatched dots means the same in both modes.

Reduce walks the full blocks of the source image and writes one output pixel for each of them. The span `representative` is sliced at `groupLeft`, which is the block's top-left pixel, and it is copied to the output before anything else in the block is examined. Only afterwards does the loop call IsMismatched, and the answer only increments `mismatchedDotCount`. The code therefore already knows when a block is not uniform, but that knowledge never affects the color it writes.

This makes one position in each block decisive. Take a 2×2 block at one byte per pixel whose values in row order are 9, 5, 5, 5. The present lines write 9 and add 1 to the mismatch count. With the values 5, 5, 5, 9 they write 5 and also add 1. Both blocks contain one stray pixel, yet only the first gives a wrong dot, and the count cannot tell the two cases apart.

I want an optional trailing parameter on Reduce, `useMajorityColor`, with the default `false`. Callers that omit it still compile and get the top-left pixel as they do today. An optional parameter does change the compiled signature, so assemblies built against the old method have to be rebuilt; for a core library that is probably built together with its callers, I accept that. Making the majority the only behavior would be simpler, but it would silently change the output for every non-uniform block whose top-left pixel is in the minority.

Averaging the pixels of a block is another way to soften a stray pixel, but it is wrong here. The average of 9, 5, 5, 5 is 6, a color that appears nowhere in the block, and dot art usually depends on a small set of exact colors. The most frequent value is always a pixel that really exists in the source, so the result can remain a slice of `pixels` and be copied exactly as the top-left pixel is now.

In the loop, the order of the steps has to change. I still slice the top-left pixel first and pass it to IsMismatched, so the count is produced from the same comparison as before and does not depend on the new option. Only when the block is mismatched and the option is on do I replace `representative` with the result of the search. The copy to `output` and the advance of `dst` move below that decision. A uniform block has only one value, so it never pays for the search.

The search itself goes into a private helper, FindMajorityPixel. It takes each pixel of the block in row order as a candidate and counts the equal pixels from that position onward. Starting the count there is sufficient: the first occurrence of a value sees all of its copies, and a later occurrence can only reach a smaller number. A candidate replaces the best one only when its count is strictly greater, so a tie goes to the value that is met first. A block with the values 9, 5, 5, 9 therefore gives 9, and a block where every pixel differs falls back to its top-left pixel.

A dictionary of counts is the obvious alternative to comparing pairs. However, `bytesPerPixel` can be any positive number, so there is no fixed integer type that could serve as the key, and building a key object for each pixel would allocate inside the loop. Pairwise comparison is quadratic in the block size, but blocks are normally a few pixels on each side. The loop also stops as soon as the remaining pixels cannot outnumber the best count. For 9, 5, 5, 5 the second candidate reaches a count of 3, only two pixels remain after it, and the search ends with 5.

The 1×1 path returns a copy of the input before any block is examined. A block of one pixel is its own majority, so that shortcut is right for both modes and needs no extra condition. I add a short comment there, because a reader who sees the new parameter will otherwise wonder why this path ignores it. The header comment and the comment above Reduce both say that the top-left pixel is the dot, so they have to describe the choice as well.

Equality means that all bytes of a pixel match. Two pixels that differ only in an alpha byte are therefore separate values and split the vote. I consider that correct, since the method knows only the number of bytes per pixel and not what each byte means.

Tests should pin the block 9, 5, 5, 5 in both modes: 9 by default, 5 with the option, and a mismatch count of 1 each time. They should also cover the tie, a non-square block such as 3×1, pixels of several bytes that differ only in the last byte, and a non-uniform block that is neither in the first column nor in the first row, so that a wrong row stride in the helper would show.

@@ -1,8 +1,9 @@
 /*
  * Shrinks an image whose dots were enlarged into blocks of pixelPerDotX×pixelPerDotY pixels back
  * to one pixel per dot, for any number of bytes per pixel. Reduce checks its arguments, takes the
- * top-left pixel of each full block as the dot, and uses IsMismatched to count blocks that are not
- * uniform. Columns and rows that do not fill a whole block are left out and their counts reported.
+ * top-left pixel of each full block as the dot, or on request the block's most frequent pixel value
+ * found by FindMajorityPixel, and uses IsMismatched to count blocks that are not uniform. Columns
+ * and rows that do not fill a whole block are left out and their counts reported.
  */
 namespace PSet.Core.Imaging;
 
@@ -10,8 +11,9 @@
 // 切り出し開始原点は (0,0) 固定。
 public static class DotAspectReducer
 {
-    // 格子の左上の画素を代表色とし、格子内に異なる色が 1 つでもあれば不一致数に数える。格子に満たない右端の列・下端の行は捨てる。
-    public static DotAspectReduction Reduce(ReadOnlySpan<byte> pixels, int width, int height, int bytesPerPixel, int pixelPerDotX, int pixelPerDotY)
+    // 既定では格子の左上の画素を代表色とし、格子内に異なる色が 1 つでもあれば不一致数に数える。格子に満たない右端の列・下端の行は捨てる。
+    // useMajorityColor が true なら格子内で最も多い色を代表色とし、同数なら左上から行順で先に現れる色を採る。不一致数の数え方は変わらない。
+    public static DotAspectReduction Reduce(ReadOnlySpan<byte> pixels, int width, int height, int bytesPerPixel, int pixelPerDotX, int pixelPerDotY, bool useMajorityColor = false)
     {
         if (pixelPerDotX < 1)
         {
@@ -34,7 +36,7 @@
             throw new ArgumentException($"pixels.Length ({pixels.Length}) must equal width*height*bytesPerPixel ({width}x{height}x{bytesPerPixel}).", nameof(pixels));
         }
 
-        // 1×1 はそのまま複製する。
+        // 1×1 はそのまま複製する。格子が 1 画素だけなので、代表色の選び方は結果に影響しない。
         if (pixelPerDotX == 1 && pixelPerDotY == 1)
         {
             return new DotAspectReduction { Pixels = pixels.ToArray(), Width = width, Height = height };
@@ -70,16 +72,22 @@
             for (int rx = 0; rx < reducedWidth; rx++)
             {
                 int groupLeft = rowGroupTop + rx * dotStride;
-                // The block's top-left pixel is taken as the dot color whether or not the block is
-                // uniform.
+                // The block's top-left pixel is the dot color, even in a block that is not uniform,
+                // unless the caller asked for the majority color.
                 ReadOnlySpan<byte> representative = pixels.Slice(groupLeft, bytesPerPixel);
-                representative.CopyTo(output.AsSpan(dst, bytesPerPixel));
-                dst += bytesPerPixel;
                 // Counts dots, not pixels: a block with several stray pixels adds only 1.
                 if (IsMismatched(pixels, groupLeft, srcRowStride, pixelPerDotX, pixelPerDotY, bytesPerPixel, representative))
                 {
                     mismatchedDotCount++;
+                    // A uniform block has only one value, so the search is needed only here.
+                    if (useMajorityColor)
+                    {
+                        representative = FindMajorityPixel(pixels, groupLeft, srcRowStride, pixelPerDotX, pixelPerDotY, bytesPerPixel);
+                    }
                 }
+
+                representative.CopyTo(output.AsSpan(dst, bytesPerPixel));
+                dst += bytesPerPixel;
             }
         }
 
@@ -115,4 +123,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the pixel value that occurs most often in the block; two pixels are equal only when
+    /// all their bytes are. On a tie the value met first in row order from the top-left wins.
+    /// </summary>
+    private static ReadOnlySpan<byte> FindMajorityPixel(ReadOnlySpan<byte> pixels, int groupLeft, int rowStride, int countX, int countY, int bytesPerPixel)
+    {
+        int cellCount = countX * countY;
+        int bestOffset = groupLeft;
+        int bestCount = 0;
+        // Stops once the remaining cells are too few to outnumber the best value.
+        for (int i = 0; cellCount - i > bestCount; i++)
+        {
+            int offset = groupLeft + (i / countX) * rowStride + (i % countX) * bytesPerPixel;
+            ReadOnlySpan<byte> candidate = pixels.Slice(offset, bytesPerPixel);
+            // Counting from i onward is enough: the first cell of a value sees all of its copies.
+            int count = 0;
+            for (int j = i; j < cellCount; j++)
+            {
+                int cellOffset = groupLeft + (j / countX) * rowStride + (j % countX) * bytesPerPixel;
+                if (pixels.Slice(cellOffset, bytesPerPixel).SequenceEqual(candidate))
+                {
+                    count++;
+                }
+            }
+
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestOffset = offset;
+            }
+        }
+
+        return pixels.Slice(bestOffset, bytesPerPixel);
+    }
 }
